The community level browser can silently show something other than what the player asked for. A sort order chosen while levels are still loading is marked as selected but never applied, and pressing it again does nothing. A failed load looks the same as a successful one, an empty result is just a blank area, and one level with unreadable data cuts off every level after it.

The list should always settle on the last chosen order. Choosing the active order again after a failure should retry. Unreadable levels should be skipped, and a short message should report empty, incomplete or failed loads.

The trouble starts with how the sort handlers and RefreshList fit together. Each handler compares levelSortOrder with its own order, returns if they match, and otherwise stores the new order and calls RefreshList. RefreshList returns at once when refreshMutex is set. The order is therefore recorded even when the fetch that should honour it never starts.

Take a concrete sequence. The first fetch runs with CreationDate and the player presses the rating button before it finishes. levelSortOrder becomes RatingsOverall and RefreshList returns early. When the first response arrives, its rows appear in creation order while the rating button is the selected one. Pressing rating again hits the equality check and does nothing, so only the refresh button or a detour through another order gets the player out.

How easily this happens depends on the loading overlay. The mutex drives the refresh button's disabled state and the overlay's visibility, and nothing in that description mentions the sort buttons. The overlay probably swallows mouse clicks, which still has to be checked in the scene, but keyboard or controller focus may well reach the buttons underneath. I would rather have the logic be right than rely on an overlay's input settings.

The obvious alternative is to disable the four sort buttons while a fetch runs. That makes the player wait for a result they no longer want, and it does nothing for the failure cases. Starting a second fetch in parallel is worse, because two responses could then arrive in either order and the older one might win. I prefer to keep the single-fetch guard and let the running refresh notice that the chosen order has moved on.

So RefreshList remembers the order it requests in a local, requestedSortOrder, and compares it with levelSortOrder when the response comes back. If they differ, the response is dropped and the finally block, having cleared the mutex, calls RefreshList again. In the sequence above, the CreationDate response is discarded and a RatingsOverall fetch follows. If the player goes to rating and back to creation date during the wait, the two values match again and the response is used without another request.

Putting the follow-up in the finally block matters, because it then also covers a fetch that throws after the order has changed. The nested call sets the mutex again before anything else can run, so the overlay has no frame in which to flicker. It cannot spin either: another round needs another sort press during the next wait.

The second gap is silence on failure. A null response skips the whole rebuild, and an exception lands in a catch block holding only an ignore comment. In both cases the old rows stay, possibly in the old order, under a newly selected button. I keep those rows, since stale levels are still playable and more useful than a blank page, but the player has to be told.

For that I add a single status label as the first child of the level list. Rows are already added to that control, so a label there should be laid out like any other entry, whereas a spot elsewhere in the scene would mean guessing at its layout. It starts hidden. The loop that clears old rows has to step over it, otherwise the first successful refresh would free it and the next message would touch a dead node.

A failed fetch also has to change what the sort handlers do. Their equality check exists to avoid a duplicate fetch, which is sensible only when the last one worked. With lastFetchFailed set, pressing the active order goes through to RefreshList as a retry. If the rating fetch returns null, a second press on rating does nothing at present; with the flag it requests RatingsOverall again. Since all four handlers need the same rule, I move it into ChangeSortOrder and leave the handlers as one-line calls, keeping their names because the button signals are connected by name.

The third gap is in row building. The old rows are removed first, then each level is decoded and added in turn inside the one big try. If the second of five levels has a name that cannot be decoded, the decoder probably throws, the loop ends, and the player sees one row with no hint that four are missing. With a try around each level, the same response gives four rows and the text "1 of 5 levels could not be shown."

Treating such an entry as a failure of the whole load would be simpler but clearly wrong: a single permanently broken level on the server would then make the browser useless for everyone. Skipping has its own detail, though. The row scene must not be instanced before the decoding succeeds, or each skipped level would leave an orphaned node behind. CreateRow therefore decodes the names and works out the ratings first, and only then creates the item. The shading index subtracts the skipped levels so that dark and clear rows keep alternating.

What a good row displays stays as it is. The two percentages, the "N/A" fallback, the completion count, the invariant date format, the completed icon and the play button's binding to PlayLevel all carry over. A response with no entries now produces "There are no levels to show." instead of an empty area, and a complete response hides the status line again, so an old failure message does not linger after a good refresh.

Leaving the scene during a fetch needs care because the failure path now touches a node. At present an exception after the scene is freed is simply swallowed. If the catch block wrote to a freed label, it would throw out of an async void method, which nobody can catch. I check IsInstanceValid(this) after the await, in the catch block and before the follow-up call, so a late response ends quietly.

The class keeps its name and its public members, which matters because there is a scene test asserting that the current scene is a LevelBrowserScene. Further tests should pin down four things: an order picked mid-fetch leads to exactly one further request with that order; a null response keeps the rows, shows the message and lets the active order be pressed again; one undecodable level among several leaves the others in place with the right count; and an empty response shows its message. The API client is constructed inside the class, so covering these probably needs a fake server or some seam in the test host.

@@ -2,7 +2,9 @@
  * Shows a list of community levels fetched through APIClient and lets the player sort, play,
  * create, or go back. _Ready finds the buttons, joins the four sort buttons into one radio group,
  * and starts the first fetch. If TmpLevelBrowserSceneData holds a level ID, it also shows a
- * one-time feedback popup for that level. RefreshList rebuilds the rows from the server response.
+ * one-time feedback popup for that level. RefreshList rebuilds the rows from the server response,
+ * fetches again if another sort order was picked meanwhile, and uses a status line above the rows
+ * to tell the player when the list is empty, incomplete or could not be loaded.
  * It is guarded by refreshMutex, which _Process mirrors every frame into the refresh button's
  * disabled state and the loading overlay's visibility. Each row's play button is bound to
  * PlayLevel with that row's level, and PlayLevel turns it into a PlayCustomLevelGameState before
@@ -69,6 +71,15 @@
         /// </summary>
         private LevelSortOrder levelSortOrder = LevelSortOrder.CreationDate;
         private Control loadingOverlay;
+        private const string FetchFailedMessage = "Could not load the levels. The list below has not been updated.";
+        /// <summary>
+        /// First child of the level list; hidden while there is nothing to report.
+        /// </summary>
+        private Label statusLabel;
+        /// <summary>
+        /// True when the last fetch failed, so the rows on screen may not match levelSortOrder.
+        /// </summary>
+        private bool lastFetchFailed = false;
         
         public override void _Ready()
         {
@@ -77,6 +88,13 @@
                 refreshButton = GetNode<Button>("%RefreshButton");
                 createButton = GetNode<Button>("%CreateButton");
                 loadingOverlay = GetNode<Control>("%LoadingOverlay");
+
+                // The status line lives in the list itself, so it is laid out like a row.
+                statusLabel = new Label { Align = Label.AlignEnum.Center, Visible = false };
+                var levelList = GetNode<Control>("%LevelList");
+                levelList.AddChild(statusLabel);
+                levelList.MoveChild(statusLabel, 0);
+
                 sortByRatingButton = GetNode<Button>("%SortByRating");
                 sortByCompletionsButton = GetNode<Button>("%SortByCompletions");
                 sortByCreationDateButton = GetNode<Button>("%SortByCreationDate");
@@ -141,40 +159,37 @@
         }
 
         /// <summary>
-        /// Each sort handler ignores a press on the order already active, so no duplicate fetch is
-        /// made. Otherwise it stores the new order and calls RefreshList, which returns at once if
-        /// a fetch is still running.
-        /// </summary>
+        /// Shared by the four sort handlers. A press on the order already active is ignored, so no
+        /// duplicate fetch is made, unless the last fetch failed; then it counts as a retry. If a
+        /// fetch is still running, RefreshList returns at once and the running refresh picks up
+        /// the new order when it ends.
+        /// </summary>
+        private void ChangeSortOrder(LevelSortOrder sortOrder)
+        {
+            if (levelSortOrder == sortOrder && !lastFetchFailed)
+                return;
+            levelSortOrder = sortOrder;
+            RefreshList();
+        }
+
         private void SortByRating()
         {
-            if (levelSortOrder == LevelSortOrder.RatingsOverall)
-                return;
-            levelSortOrder = LevelSortOrder.RatingsOverall;
-            RefreshList();
+            ChangeSortOrder(LevelSortOrder.RatingsOverall);
         }
         
         private void SortByCompletions()
         {
-            if (levelSortOrder == LevelSortOrder.CompletionsOverall)
-                return;
-            levelSortOrder = LevelSortOrder.CompletionsOverall;
-            RefreshList();
+            ChangeSortOrder(LevelSortOrder.CompletionsOverall);
         }
         
         private void SortByCreation()
         {
-            if (levelSortOrder == LevelSortOrder.CreationDate)
-                return;
-            levelSortOrder = LevelSortOrder.CreationDate;
-            RefreshList();
+            ChangeSortOrder(LevelSortOrder.CreationDate);
         }
         
         private void SortByDifficulty()
         {
-            if (levelSortOrder == LevelSortOrder.DifficultyHighest)
-                return;
-            levelSortOrder = LevelSortOrder.DifficultyHighest;
-            RefreshList();
+            ChangeSortOrder(LevelSortOrder.DifficultyHighest);
         }
         
         private void Create()
@@ -184,20 +199,27 @@
 
         /// <summary>
         /// async void, so callers do not wait for it. The mutex check and set happen before the
-        /// first await, which keeps a second call from starting a parallel fetch.
+        /// first await, which keeps a second call from starting a parallel fetch. If the sort order
+        /// changes during the fetch, the response is dropped and the new order is fetched next.
         /// </summary>
         private async void RefreshList()
         {
             if (refreshMutex)
                 return;
             refreshMutex = true;
+            var requestedSortOrder = levelSortOrder;
             
             try
             {
                 // Loaded once per refresh and used to show the completed icon on each row.
                 var metaSaveState = MetaSaveSystem.LoadOrDefault();
                 
-                var levelsResponse = await apiClient.GetLevels(this, levelSortOrder);
+                var levelsResponse = await apiClient.GetLevels(this, requestedSortOrder);
+                // The player may have left the scene or picked another order while waiting. In the
+                // second case the finally block starts the fetch for that order.
+                if (!IsInstanceValid(this) || requestedSortOrder != levelSortOrder)
+                    return;
+
                 // A null response leaves the rows already shown unchanged.
                 if (levelsResponse != null)
                 {
@@ -208,65 +230,99 @@
                     for (var i = scrollArea.GetChildCount() - 1; i >= 0; i--)
                     {
                         var child = scrollArea.GetChild(i);
+                        // The status line is reused across refreshes.
+                        if (child == statusLabel)
+                            continue;
                         scrollArea.RemoveChild(child);
                         child.QueueFree();
                     }
                     
                     var packedScene = (PackedScene)ResourceLoader.Load("res://scenes/level_list_item.tscn");
+                    var skippedCount = 0;
                     for (var i = 0; i < levelsResponse.Length; i++)
                     {
                         var level = levelsResponse[i];
-                        var item = packedScene.Instance<Control>();
-                            
-                        var label = item.GetNode<Label>("%LevelName");
-                        var creatorName = item.GetNode<Label>("%CreatorName");
-                        var scoreLabel = item.GetNode<Label>("%DifficultyScore");
-                        var percentageUpvotesLabel = item.GetNode<Label>("%PercentageUpvotes");
-                        var completionsLabel = item.GetNode<Label>("%Completions");
-                        var creationDateLabel = item.GetNode<Label>("%CreationDate");
-                        var completedIcon = item.GetNode<TextureRect>("%CompletedIcon");
-                        var playButton = item.GetNode<Button>("%PlayButton");
-                        var bg = item.GetNode<ColorRect>("%BG");
-                        
-                        // Both ratings are fractions or null; multiplying by 100 gives a
-                        // percentage. For example, 0.4567 displays as "45.67%", and null displays
-                        // as "N/A".
-                        var levelSuccessRating = APIBase.Utils.ScoreRatings(level.ThumbsUp, level.Completions);
-                        var difficultyScore = APIBase.Utils.DifficultyRatings(level.Completions, level.Attempts);
-                        
-                        label.Text = Encodings.DecodeLevelName(level.NameBase64);
-                        creatorName.Text = Encodings.DecodeUsername(level.CreatorUsernameBase64);
-                        scoreLabel.Text =
-                            difficultyScore != null
-                                ? $"{difficultyScore.Value * 100:0.00}%"
-                                : "N/A";
-                        percentageUpvotesLabel.Text =
-                            levelSuccessRating != null
-                                ? $"{levelSuccessRating.Value * 100:0.00}%"
-                                : "N/A";
-                        completionsLabel.Text = $"{level.Completions}";
-                        // Invariant culture keeps the date format the same on every locale; the
-                        // date and time go on two lines.
-                        creationDateLabel.Text = $"{level.CreationDate.ToString("yyyy-MM-dd\nHH:mm:ss", CultureInfo.InvariantCulture)}";
-                        completedIcon.Visible = metaSaveState.IsLevelCompleted(level.Id);
-                        playButton.Connect("pressed", this, nameof(PlayLevel), SignalUtils.BindParams(new W(level)));
-                        // Rows alternate shading: index 0 gets a black background at 0.3 alpha,
-                        // index 1 is transparent, and so on.
-                        bg.Color = new Color(0f, 0f, 0f, i % 2 == 1 ? 0f : 0.3f);
-                        scrollArea.AddChild(item);
+                        try
+                        {
+                            scrollArea.AddChild(CreateRow(packedScene, level, metaSaveState.IsLevelCompleted(level.Id), i - skippedCount));
+                        }
+                        catch (Exception e)
+                        {
+                            // One malformed level must not hide the levels after it.
+                            skippedCount++;
+                        }
                     }
+
+                    if (levelsResponse.Length == 0)
+                        ShowStatus("There are no levels to show.", false);
+                    else if (skippedCount > 0)
+                        ShowStatus($"{skippedCount} of {levelsResponse.Length} levels could not be shown.", false);
+                    else
+                        ShowStatus("", false);
                 }
+                else
+                {
+                    ShowStatus(FetchFailedMessage, true);
+                }
             }
             catch (Exception e)
             {
-                // ignored
+                // A failure for an outdated order is not reported; the new order is fetched next.
+                if (IsInstanceValid(this) && requestedSortOrder == levelSortOrder)
+                    ShowStatus(FetchFailedMessage, true);
             }
             finally
             {
                 // Runs even when the request or row building throws, so the refresh button and
                 // overlay are always released.
                 refreshMutex = false;
-            }
+                // The sort handler's own call returned early because this fetch was running.
+                if (IsInstanceValid(this) && requestedSortOrder != levelSortOrder)
+                    RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Builds one row of the level list. The level's data is decoded before the row scene is
+        /// instanced, so malformed data throws without leaving an orphaned node behind.
+        /// </summary>
+        private Control CreateRow(PackedScene packedScene, LevelResponse level, bool isCompleted, int rowIndex)
+        {
+            var levelName = Encodings.DecodeLevelName(level.NameBase64);
+            var creatorName = Encodings.DecodeUsername(level.CreatorUsernameBase64);
+            // Both ratings are fractions or null; multiplying by 100 gives a percentage. For
+            // example, 0.4567 displays as "45.67%", and null displays as "N/A".
+            var levelSuccessRating = APIBase.Utils.ScoreRatings(level.ThumbsUp, level.Completions);
+            var difficultyScore = APIBase.Utils.DifficultyRatings(level.Completions, level.Attempts);
+
+            var item = packedScene.Instance<Control>();
+            item.GetNode<Label>("%LevelName").Text = levelName;
+            item.GetNode<Label>("%CreatorName").Text = creatorName;
+            item.GetNode<Label>("%DifficultyScore").Text =
+                difficultyScore != null ? $"{difficultyScore.Value * 100:0.00}%" : "N/A";
+            item.GetNode<Label>("%PercentageUpvotes").Text =
+                levelSuccessRating != null ? $"{levelSuccessRating.Value * 100:0.00}%" : "N/A";
+            item.GetNode<Label>("%Completions").Text = $"{level.Completions}";
+            // Invariant culture keeps the date format the same on every locale; the date and time
+            // go on two lines.
+            item.GetNode<Label>("%CreationDate").Text = level.CreationDate.ToString("yyyy-MM-dd\nHH:mm:ss", CultureInfo.InvariantCulture);
+            item.GetNode<TextureRect>("%CompletedIcon").Visible = isCompleted;
+            item.GetNode<Button>("%PlayButton").Connect("pressed", this, nameof(PlayLevel), SignalUtils.BindParams(new W(level)));
+            // Rows alternate shading: index 0 gets a black background at 0.3 alpha, index 1 is
+            // transparent, and so on.
+            item.GetNode<ColorRect>("%BG").Color = new Color(0f, 0f, 0f, rowIndex % 2 == 1 ? 0f : 0.3f);
+            return item;
+        }
+
+        /// <summary>
+        /// Records how the last fetch ended and shows the message above the rows. An empty message
+        /// hides the status line.
+        /// </summary>
+        private void ShowStatus(string message, bool fetchFailed)
+        {
+            lastFetchFailed = fetchFailed;
+            statusLabel.Text = message;
+            statusLabel.Visible = message != "";
         }
 
         /// <summary>
